Clicking a list entry tells its subscribers through ElementClicked, which can only carry handlers that return nothing. When a handler loads something asynchronously, the click command finishes as soon as that handler reaches its first await. The view cannot show that loading is under way, and a failure in the loading never reaches the command.

Subscribers should be able to supply asynchronous work that the command waits for, one handler after another, with failures surfacing through the command. The entry should also expose a bindable state telling whether a click is still being handled. Existing ElementClicked subscribers must keep working as they do.

ElementClicked is an event of type Action, and the click method raises it inside Task.Run and awaits that. This covers handlers that do their work synchronously. It does not cover handlers that carry on after an await, because an Action has no way to give a task back to whoever invoked it.

The gap is real in this program. The application advertisement view model subscribes with an async lambda that awaits its Init method. Converted to Action, such a lambda becomes async void: the invocation returns at the first incomplete await, Task.Run completes, and the command's task completes with it. Anything Init does afterwards is detached from the click, and an exception thrown there surfaces on a thread-pool thread, where no caller can catch it.

Take a handler that awaits Task.Delay(200) and then sets a field. Under the present lines the command's task finishes almost at once and the field is still unset at that moment. With the same body subscribed as a handler that returns its task, the command's task finishes only after about 200 milliseconds, and the field is set by then. If the body throws after the delay, the awaited command task now faults with that exception.

The most direct idea is to change the type of ElementClicked to Func<Task>. That breaks every subscriber that passes a plain void lambda, such as the version advertisement view model with its call to ListElementClicked. So I keep ElementClicked exactly as it is and put a second event, ElementClickedAsync, beside it. Having two names also avoids any doubt about which delegate type a lambda converts to.

The new event uses the same accessor pattern as the old one: the handler is taken out before it is put in, so one delegate instance is not subscribed twice. Consistency matters here, because someone moving a handler from one event to the other would otherwise get different duplicate behaviour. ClearElementClickedHandlers promises to drop every subscriber at once, so it has to reset both backing events. If it missed the new one, that promise would quietly become false.

Raising a multicast Func<Task> has a trap: invoking it directly runs every handler but returns only the last one's task. The others would again be unobserved, which is the very problem I am solving. I therefore walk the invocation list and await each handler in turn. With two handlers where the first delays and then appends A to a list and the second appends B, the list reads A, B, since the second does not start until the first has ended.

I considered starting them all together and waiting with Task.WhenAll. Sequential awaiting is closer to how the existing event behaves: handlers run in subscription order, and an exception stops the ones after it. It also spares subscribers from overlapping with each other. The cost is that the waits add up, which I accept for a click on one list entry.

The order between the two events also needs settling. The synchronous handlers keep their place, right after the entry is marked as displayed, and still run on a thread-pool thread. The asynchronous ones follow. I do not wrap them in Task.Run, and I do not use ConfigureAwait(false), so they start in whatever context the command was executed in. For a click that is probably the UI thread, which suits handlers that update bound state around their awaits. If a synchronous handler throws, the exception leaves the method as it does today and the asynchronous handlers are not started.

For the view I expose IsHandlingClick. A plain bool would be wrong if a second click starts while the first is still being handled: the first to finish would reset it while the second was still working. I keep a count instead and report true while it is above zero. The property change is raised only when the count goes from 0 to 1 and from 1 to 0, so two overlapping clicks give one change to true and one back to false. Interlocked is needed because, without a synchronization context, the code after an await can continue on any pool thread.

The decrement belongs in a finally block, so a throwing handler of either kind does not leave the entry looking busy for good. The state covers both events, not just the asynchronous one, since a slow synchronous handler is just as much a click in progress. For existing subscribers the one observable difference is therefore an extra pair of property change notifications for the new property.

One thing still has to be checked: what CommandAsync does while its task is running. If it refuses further executions until then, an entry with a long asynchronous handler stays unclickable for that time, which is probably desirable. If it allows them, the count already handles the overlap. I leave the can-execute logic alone either way, because blocking repeated clicks is a separate decision. The two advertisement view models also stay as they are; moving Init to the awaited event is a natural follow-up for its owner.

Tests should pin down that the command's task stays incomplete until a handler controlled by a TaskCompletionSource is released, and that IsHandlingClick is true until then and false afterwards. Others should cover the order of two asynchronous handlers, a faulting handler that both surfaces its exception and resets the state, two overlapping clicks, and ClearElementClickedHandlers silencing both events. One more should confirm that a plain ElementClicked handler still runs once per click. The comments at the top and on ElementClicked should describe the new behaviour too, so readers know which event to choose.

@@ -3,10 +3,13 @@
  * a click on it into an ElementClicked notification. ElementClickedCommand runs
  * ElementClickedAction, which first marks the entry as displayed when the constructor allowed it.
  * It then raises ElementClicked on a thread-pool thread, so subscribers cannot assume they run on
- * the UI thread. HasBeenDisplayed raises a property change whenever it is set, even to the same
- * value.
+ * the UI thread. After that it awaits the ElementClickedAsync handlers one after another, started
+ * from the context the command was executed in, so the command ends only when their work has ended.
+ * IsHandlingClick is true while the handlers of either event are running. HasBeenDisplayed raises a
+ * property change whenever it is set, even to the same value.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.Common.GUI.Commands;
 using Ixnoria.Common.Shared.Behaviours.ViewModels;
@@ -20,6 +23,7 @@
         private readonly string _displayName;
         private readonly ViewModelBase _detailsViewModel;
         private readonly bool _setHasBeenDisplayedOnClick;
+        private int _clicksInProgress;
 
         public bool HasBeenDisplayed
         {
@@ -29,6 +33,15 @@
                 _hasBeenDisplayed = value;
                 OnPropertyChanged(nameof(HasBeenDisplayed));
             }
+        }
+
+        /// <summary>
+        /// True while at least one click is still being handled; overlapping clicks are counted, so
+        /// the first one to finish does not reset it.
+        /// </summary>
+        public bool IsHandlingClick
+        {
+            get => Volatile.Read(ref _clicksInProgress) > 0;
         }
 
         public string Name
@@ -49,6 +62,8 @@
         /// <summary>
         /// Removing the handler before adding it keeps one delegate instance from being subscribed
         /// twice; a separately created lambda still counts as a different handler.
+        /// Work that a handler continues after an await is not waited for; such handlers belong on
+        /// ElementClickedAsync.
         /// </summary>
         public event Action ElementClicked
         {
@@ -61,15 +76,32 @@
         }
 
         /// <summary>
+        /// Handlers run after those of ElementClicked, in the order of subscription, and each is
+        /// awaited before the next one starts. An exception skips the remaining handlers and
+        /// surfaces through the command. Duplicates are treated as in ElementClicked.
+        /// </summary>
+        public event Func<Task> ElementClickedAsync
+        {
+            add
+            {
+                _elementClickedAsync -= value;
+                _elementClickedAsync += value;
+            }
+            remove => _elementClickedAsync -= value;
+        }
+
+        /// <summary>
         /// Drops every subscriber at once, including handlers that cannot be removed one by one
         /// because no reference to their delegate was kept.
         /// </summary>
         internal void ClearElementClickedHandlers()
         {
             _elementClicked = null;
+            _elementClickedAsync = null;
         }
 
         private event Action _elementClicked;
+        private event Func<Task> _elementClickedAsync;
 
         public ListWithDetailsElementViewModel(bool hasAlreadyBeenClicked, string name, string displayName, ViewModelBase detailsViewModel, bool setHasBeenDisplayedOnClick = true)
         {
@@ -90,10 +122,54 @@
                 HasBeenDisplayed = true;
             }
 
-            await Task.Run(() =>
+            BeginHandlingClick();
+            try
             {
-                _elementClicked?.Invoke();
-            });
+                await Task.Run(() =>
+                {
+                    _elementClicked?.Invoke();
+                });
+
+                await RaiseElementClickedAsync();
+            }
+            finally
+            {
+                EndHandlingClick();
+            }
+        }
+
+        /// <summary>
+        /// Invoking the event directly would return only the task of the last handler, so every
+        /// handler is started and awaited on its own.
+        /// </summary>
+        private async Task RaiseElementClickedAsync()
+        {
+            Func<Task> handlers = _elementClickedAsync;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Func<Task> handler in handlers.GetInvocationList())
+            {
+                await handler();
+            }
+        }
+
+        private void BeginHandlingClick()
+        {
+            if (Interlocked.Increment(ref _clicksInProgress) == 1)
+            {
+                OnPropertyChanged(nameof(IsHandlingClick));
+            }
+        }
+
+        private void EndHandlingClick()
+        {
+            if (Interlocked.Decrement(ref _clicksInProgress) == 0)
+            {
+                OnPropertyChanged(nameof(IsHandlingClick));
+            }
         }
 
         private bool CanExecuteElementClickedAction()
